The message-box helper the GUI tests share always answers Yes, so no test can decline a confirmation and check that the declined action did nothing. Tests should be able to pick which button to press, while every existing caller keeps answering Yes.

WithMessageBoxes starts a WinForms timer. On each tick it walks the open message boxes and records each one as "title: text". It then looks for a button whose caption, with the "&" mnemonic stripped, equals "Yes", and clicks it. If the box has no such button, it closes the box. The word "Yes" is written into that lambda, so the helper can only accept a question. A test that wants to decline a confirmation, such as one asked by a save or load handler, has no way to do it. Closing a Yes/No box without choosing is not the same thing either, because how the program reads a closed box is up to it.

The smallest fix that fits the code is an optional answer parameter with "Yes" as its default, compared the same way the literal is compared now. Existing calls such as WithMessageBoxes(() => MotionBoards.Click(form, "buttonSaveROM_Click")) bind to the default and behave exactly as before. I considered passing a callback that picks the button, but a caption string is all any test needs, and it keeps the mnemonic stripping in one place. The comparison stays exact, "&Yes" becomes "Yes" before it is compared, and I leave case sensitivity as it is so that today's matching does not change.

The fallback stays too: a box without the requested button is still closed, so a stray box does not hang the modal loop. The summary and the inline comment both say "Yes" today and need to describe the chosen button instead. The variable named yes gets a neutral name, since it may now hold No or OK.

Take a box with "&Yes" and "&No". Today it is answered Yes. With answer "No", the No button is clicked, and the recorded text is still "title: text". A box with only an OK button is closed today. With answer "OK", its OK button is clicked instead, and with the default answer it is closed as before. The list of returned texts is the same in all of these cases.

@@ -141,8 +141,12 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        /// <summary>Runs the action while a timer answers Yes to (or closes) each message box that opens; returns the texts they showed.</summary>
-        public static string[] WithMessageBoxes(Action action)
+        /// <summary>
+        /// Runs the action while a timer clicks the button captioned <paramref name="answer"/> (Yes
+        /// unless given) on each message box that opens, or closes a box that has no such button;
+        /// returns the texts they showed.
+        /// </summary>
+        public static string[] WithMessageBoxes(Action action, string answer = "Yes")
         {
             // A WinForms timer ticks on this UI thread, so it can only fire while the action pumps
             // messages, for example inside the modal loop of a message box it opened.
@@ -156,10 +160,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     texts.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
-                    // The "&" mnemonic is stripped so that "&Yes" matches. A box without a Yes
-                    // button is closed instead.
-                    Button yes = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == "Yes");
-                    if (yes != null) yes.PerformClick(); else box.Close();
+                    // The "&" mnemonic is stripped so that "&Yes" or "&No" matches the answer. A
+                    // box without a button captioned with the answer is closed instead.
+                    Button button = box.Controls.OfType<Button>().FirstOrDefault(c => c.Text.Replace("&", "") == answer);
+                    if (button != null) button.PerformClick(); else box.Close();
                 }
             };
             timer.Start();
